Several alternative names in TzVATFrnFilter do not lead to the VAT column they name. VATAcqAccountFID and VATAcquisitionAccountFID are separate from acquisitionAccountFID, so an acquisition account stored under them misses the declared column. FKeyVATPeriod and PeriodFID have the same problem with vatPeriodFID, as do VATQuoteFrn with quote and VATRateFrn with rate. Each of these names should mean the same column as its declared member. The acquisition account key should also be declared as an integer field, just as accountFID is. All names must stay available, and the other numbered members must keep their values.

TzVATFrnFilter mixes two kinds of member. Some carry attributes such as TzReference and TzField, which tie them to a column reached through TzVATFilter.vatID. Others are alternative names with no attributes at all. An alternative name is only useful if its value equals that of the declared member it stands for, because in C# an enum member is its value and nothing else. AcquisitionAccountFID, VATAccountFID, Quote and VATQuote all follow that rule. Six other names do not.

The clearest case is the acquisition account. VATAccountFID is set to accountFID, yet directly below it VATAcqAccountFID is 26 and VATAcquisitionAccountFID is 27. Neither number belongs to acquisitionAccountFID, and neither name carries a reference or a field. This matters in practice: the VAT master data code assigns row["acquisitionAccountFID"] to vatRow[TzVATFrnFilter.VATAcqAccountFID].Value. The source column there leaves no doubt about the intended target, but the key used to reach it has no link to that column.

The numbers make this concrete. Under the present lines VATAcqAccountFID == AcquisitionAccountFID is false, because the left side is 26 and the right side is the value of the declared member. A value written under the first name therefore cannot be read back under the second. With VATAcqAccountFID = acquisitionAccountFID the comparison is true and both names address one entry. In the same way PeriodFID is 20 today and differs from vatPeriodFID, and afterwards the two are equal.

The other four names show the same slip. FKeyVATPeriod is 18 and PeriodFID is 20, although the period key already has a declared member in vatPeriodFID. VATQuoteFrn is 37 right after VATQuote = quote, and VATRateFrn is 39 right after VATRate = rate. This enum is itself the foreign view of t_VAT, so I read the rate and quote with that suffix as the same referenced columns. That reading rests on the names, so callers of these four deserve a quick check before release.

I considered leaving the numbers alone and giving each of these members its own TzReference. That would declare the same column several times in one enum under different values, and a value stored under one name would still be missing under another. It would also go against the convention that VATAccountFID and VATQuote already set. Correcting the one caller instead would leave the trap in place for the next one. Plain aliases fix it at the source and leave every name usable.

The acquisition account has a second gap. accountFID carries a TzField with TzFieldType.Integer1m and false, next to its reference, description and validation marker. acquisitionAccountFID has the reference, the description and the validation marker, but no field type. Both hold an account key, so I give the second the same kind of declaration under its own column name. Once the aliases lead there, it makes sense for the target to be described as fully as its neighbour. How the attribute reader treats a reference without a field is defined elsewhere; the pairing on accountFID suggests that having both is supported.

I deliberately leave other numbered members alone. PeriodFrom might look like a candidate for some date column, and vpvalidFrom might too, but nothing in their names settles which column they mean, and a wrong alias would be worse than a bare number because it would silently write into a real column. AmtRate, Multiplicator, RecTotalAmtH and their like keep their numbers as well. I also do not close the gaps left at 18, 20, 26, 27, 37 and 39: renumbering would move unrelated members for no benefit.

Aliasing has side effects that a caller can notice. A switch that has separate cases for, say, VATRate and VATRateFrn stops compiling, since both labels become the same constant. Code that fills one row under both names now writes a single entry, and the last write wins. Enum.ToString on a shared value may return any of its names, so nobody should derive a column name from an alias that way. That ambiguity already exists for rate and quote. It is new for none of the target members that already have an alternative name, but it does widen. Any place that persists these numbers would also need a look, though storing filter values is unlikely.

Because the mistake is easy to repeat, I state the rule in the remarks on the enum: an alternative name for a declared column takes its value from that member, and a number is only for a name without such a column. Each corrected alias also gets a short summary pointing to its member, so the next reader does not mistake it for a column of its own.

A test should pin down the six equalities directly, and also check that the members which are not aliases, such as AmtRate at 16 and vpclientFID at 40, keep their values. Beyond that, a useful check assigns an acquisition account through VATAcqAccountFID on a VAT row and reads it back through acquisitionAccountFID. It should also confirm that the column is described as an integer field in the same way as accountFID.

@@ -10,7 +10,13 @@
 {
   #region TzVATFrnFilter
   // Foreign for [t_VAT]
-  /// <remarks/>
+  /// <remarks>
+  /// An alternative name for a declared column must take its value from the
+  /// declaring member, e.g. <c>VATRate = rate</c>. With a number of its own it
+  /// would be a separate member without any reference or field definition.
+  /// Explicit numbers are only for names that have no declared column here;
+  /// gaps in the numbering are intended.
+  /// </remarks>
   [TzSetupTable(TzTable.VAT, true)]
   public enum TzVATFrnFilter
   {
@@ -49,6 +55,7 @@
     accountFID,
     /// <remarks/>
     [TzReference("acquisitionAccountFID", TzVATFilter.vatID, TzVATRateFilter.acquisitionAccountFID)]
+    [TzField("acquisitionAccountFID", TzFieldType.Integer1m, false)]
     [TzDescription("VAT acquisition accountFID", TzRequieredState.optional)]
     [TzValidationField]
     acquisitionAccountFID,
@@ -84,9 +91,15 @@
       AcquisitionAccountFID = acquisitionAccountFID,
       AmtRate = 16,
       fiscalYearFromDate = 17,
-      FKeyVATPeriod = 18,
+      /// <summary>
+      /// Same column as <see cref="vatPeriodFID"/>.
+      /// </summary>
+      FKeyVATPeriod = vatPeriodFID,
       Multiplicator = 19,
-      PeriodFID = 20,
+      /// <summary>
+      /// Same column as <see cref="vatPeriodFID"/>.
+      /// </summary>
+      PeriodFID = vatPeriodFID,
       PeriodFrom = 21,
       ProRataAdmissible = 22,
       Quote = quote,
@@ -94,8 +107,14 @@
       RecTotalAmtH = 23,
       RecTotalAmtS = 24,
       VATAccountFID = accountFID,
-      VATAcqAccountFID = 26,
-      VATAcquisitionAccountFID = 27,
+      /// <summary>
+      /// Same column as <see cref="acquisitionAccountFID"/>.
+      /// </summary>
+      VATAcqAccountFID = acquisitionAccountFID,
+      /// <summary>
+      /// Same column as <see cref="acquisitionAccountFID"/>.
+      /// </summary>
+      VATAcquisitionAccountFID = acquisitionAccountFID,
       VATCode = 28,
       VATCodeFrn = 29,
       VATDescriptionText = 30,
@@ -106,9 +125,15 @@
       VATPeriodGuid = 34,
       VATPeriodIdFrn = 35,
       VATQuote = quote,
-      VATQuoteFrn = 37,
+      /// <summary>
+      /// Same column as <see cref="quote"/>.
+      /// </summary>
+      VATQuoteFrn = quote,
       VATRate = rate,
-      VATRateFrn = 39,
+      /// <summary>
+      /// Same column as <see cref="rate"/>.
+      /// </summary>
+      VATRateFrn = rate,
       vpclientFID = 40,
       vpvalidFrom = 41,
       vpvalidUntil = 42,
